The test for unhandled errors points Console.Error at a string writer and only puts the real writer back near the end. If anything in between throws, the writer is never restored. That includes Host.Frame rethrowing because no handler marked the error handled, which is the very failure the test exists to catch. Every later test then writes its error output into a dead writer. The test's "game goes on" check is also weak: it passes if just one rectangle moved. The redirect should always be undone, and the test should require every rectangle to keep moving.

The test AnUnhandledErrorIsThrownInThePageAndTheGameGoesOn saves Console.Error in a local, swaps in a StringWriter, queues a throwing action on the dispatcher and runs two frames. Only then does it call Console.SetError(console) to restore the original writer. That restore is an ordinary statement after two calls to Host.Frame. The comment above those calls says Host.Frame rethrows the error unless an UnhandledException handler set Handled. So when the page's handler regresses, the first Host.Frame throws, the restore never runs, and Console.Error stays pointed at a StringWriter that nothing reads.

That matters more than usual here. The assembly attribute turns off parallel runs because the host's state is static, so all tests run one after another in one process. Once the redirect leaks, any later test that fails in a way that prints to standard error has that output swallowed. The real failure in this test also gets harder to read, because the script text the page would have written is lost with the writer.

The fix is to make the redirect scoped: take the old writer, set the new one, run the work, and put the old writer back in a finally block. The code suggests two ways to do it. One is to wrap the existing body in try/finally in place. The other is a small helper next to Start and Places that runs an action with errors captured and returns the captured text. I prefer the helper. It keeps the test body about the game rather than about plumbing. It also makes it impossible to read the captured text before the writer is restored, since the helper only returns the string after the finally has run. It touches nothing but Console's error writer, so it changes no other test.

Inside the lambda the test still queues the throwing action, runs one frame, records the places and runs another frame. The places recorded between the frames have to leave the lambda, so I declare a (double, double)[] local before the call and assign it inside. If the action throws, CapturingErrors rethrows after restoring the writer, and the later use of that local is never reached, so its null start value is harmless.

The second weakness is the final check. Assert.NotEqual(before, Places(page)) compares the two arrays as a whole. They differ as soon as any one of the four entries differs. Say the error handling left three rectangles frozen and only rect4 moving: before holds four pairs, after holds the same first three pairs and a changed fourth, so the arrays are unequal and the test passes. RectanglesMoveEveryFrame already sets the stronger rule that each rectangle moves on every frame, so I compare per index over the four entries in the same way. In that three-frozen case the new check fails on index 0. In the healthy case, where every rectangle moves each frame, every comparison succeeds.

The escaping assertion stays exactly as it is. The thrown message a\b"c, then CR LF, then d is still expected as a\\b'c\nd after the "throw new Error(" prefix. It now reads from the string CapturingErrors returns instead of from script.ToString(). Since the helper returns ToString() of the same writer the action wrote to, the text compared is identical.

For edge cases, a failure inside the lambda now surfaces as the original exception, such as the rethrown InvalidOperationException, with Console.Error already restored. A failure in the later assertions happens after the restore, so it leaks nothing either. Places is read again after the lambda returns to get the final positions. No frame runs between the second Host.Frame and that read, so it sees the same positions the old code compared.

The comment above the frames also needs mending. It says the next frame still moving the rectangles shows the game going on. That stays true, but it should say every rectangle, to match the per-index check. The helper gets a summary comment in the style of the one on Start, saying why the restore sits in a finally. No other test and no name used elsewhere changes.

@@ -27,6 +27,27 @@
 
     static (double, double)[] Places(MainPage page) =>
         new[] { page.rect1, page.rect2, page.rect3, page.rect4 }.Select(r => (Canvas.GetLeft(r), Canvas.GetTop(r))).ToArray();
+
+    /// <summary>
+    /// Runs the action with Console.Error sent to a StringWriter and returns what was written. The
+    /// old writer goes back in a finally, so a test that throws does not leave later tests writing
+    /// their errors into a writer nobody reads.
+    /// </summary>
+    static string CapturingErrors(Action action)
+    {
+        TextWriter console = Console.Error;
+        StringWriter script = new StringWriter();
+        Console.SetError(script);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return script.ToString();
+    }
 
     [Fact]
     public void RectanglesMoveEveryFrame()
@@ -183,19 +204,21 @@
     public void AnUnhandledErrorIsThrownInThePageAndTheGameGoesOn()
     {
         MainPage page = Start();
-        TextWriter console = Console.Error;
-        StringWriter script = new StringWriter();
-        Console.SetError(script);
-        Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a\\b\"c\r\nd"));
-        // Host.Frame would rethrow this unless an UnhandledException handler set Handled; the next
-        // frame still moving the rectangles shows the game going on.
-        Host.Frame();
-        var before = Places(page);
-        Host.Frame();
-        Console.SetError(console);
-        Assert.NotEqual(before, Places(page));
+        (double, double)[] before = null;
+        string script = CapturingErrors(() =>
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a\\b\"c\r\nd"));
+            // Host.Frame would rethrow this unless an UnhandledException handler set Handled; the
+            // next frame still moving every rectangle shows the game going on.
+            Host.Frame();
+            before = Places(page);
+            Host.Frame();
+        });
+        var after = Places(page);
+        for (int i = 0; i < 4; i++)
+            Assert.NotEqual(before[i], after[i]);
         // The message is expected escaped for the script: each backslash doubled, the double quote
         // turned to a single quote and CR LF to the two characters \n.
-        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a\\\\b'c\\nd", script.ToString());
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a\\\\b'c\\nd", script);
     }
 }
